The bench kill is checked for only one seating: the player 2 m to the guard's left, facing straight ahead. Nothing covers a bench on the guard's other side or a player seated facing the other way, so a kill that always strikes to the same side would pass unnoticed. Cover those seatings too: the strike goes to the target's side, and the target still dies.

The present case puts the player at the guard's position plus (-2, 0, 0) with `Quaternion.identity`. In the player's own frame the guard is then 2 m to his right. That is the only geometry the direct call to `BenchKill.Kill` gets here, so a choice of side that is hard-wired, or taken from the world x axis instead of the player's facing, gives the same outcome as a correct one. The scenario cannot tell these apart.

Two things decide the side: where the guard is relative to the bench, and which way the player faces. Together they give four combinations, and the existing case is one of them. I cover the other three in a theory that takes the offset, the heading and the expected side. With offset 2 and heading 180, the guard lies towards negative x and the player's right also points to negative x, so the strike goes right. With offset 2 and heading 0 it goes left, and with offset -2 and heading 180 it goes left too. The first of these is the telling one against a world-axis rule: the guard is on the opposite world side from the existing case, yet the expected animation is the same.

For the side I compare the expected flag with whether the animator is in `BenchKill_R`. The suffix suggests a left-hand counterpart, but I would only be inferring its name, so I do not assert it. A bare "not the right-hand state" could also hold if no kill started at all. So each row first requires `Kill` to return true and the player's current base-layer task to be `AnimationTaskBenchKillInstigator`. After the state length plus half a second, the two must stand at `StrikeDistance` and the guard must be dead, which are the end conditions the existing case already uses.

Seating the player takes several steps in a fixed order: register a bench, place and turn him, enter the hide behaviour, record the bench id, and change to `PlayerMain_HidingInObject`. Copying that into a second test would invite the two to drift apart, so I move it into a helper that takes the position and facing, and the existing case calls it with the values it has now. Turning the existing fact into a theory would be shorter, but that test is about both characters' tasks and the final animation. A separate test whose name speaks of the side makes a failure easier to read.

The new rows rest on the kill reading the side from the player's facing at the moment it starts. That is probably how it works, since the animation is named for a side of the body, but it still has to be confirmed by running them. The same goes for the ground 2 m to the guard's other side, which has to be free enough for the pair to end at the strike distance.

@@ -20,15 +20,8 @@
         {
             PlayerCharacter player = LogicMain.PlayerEntity;
             EnemyCharacter guard = (EnemyCharacter)Npc("Guard_02");
-            Bench bench = new Bench();
-            EntityManager.Instance.AddEntity(bench);
-
             // the player sits on a bench 2 m to the guard's left
-            LogicMain.Player.transform.position = guard.Position + new Vector3(-2.0f, 0.0f, 0.0f);
-            LogicMain.Player.transform.rotation = Quaternion.identity;
-            player.ActorController.EnterNextState(PlayerHide.s_cState.m_aBehaviours[0]);
-            player.HiddenInEntityId = bench.Id;
-            Assert.True(player.StateMachinePlayerMain.ChangeState(EStateType.PlayerMain_HidingInObject));
+            SitOnBench(player, guard.Position + new Vector3(-2.0f, 0.0f, 0.0f), Quaternion.identity);
 
             Assert.True(new BenchKill().Kill(guard.Id));
             AnimationTaskManager playerTasks = player.GameAnimator.AnimationTasks(AnimationTaskManager.ELayer.Base);
@@ -43,6 +36,38 @@
             Assert.Equal(AnimationTaskBenchKillInstigator.StrikeDistance, Vector3.Distance(guard.Position, player.Position), 3);
             Assert.True(guard.GameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimationTaskBenchKillTarget.DeathAnimName));
             Assert.True(guard.IsDead);
+        }
+
+        [Theory]
+        [InlineData(2.0f, 180.0f, true)]
+        [InlineData(2.0f, 0.0f, false)]
+        [InlineData(-2.0f, 180.0f, false)]
+        public void TheBenchKillStrikesToTheSideOfTheSeatedPlayerTheTargetIsOn(float offset, float heading, bool toTheRight)
+        {
+            PlayerCharacter player = LogicMain.PlayerEntity;
+            EnemyCharacter guard = (EnemyCharacter)Npc("Guard_02");
+            SitOnBench(player, guard.Position + new Vector3(offset, 0.0f, 0.0f), Quaternion.Euler(0.0f, heading, 0.0f));
+
+            Assert.True(new BenchKill().Kill(guard.Id));
+            AnimationTaskManager playerTasks = player.GameAnimator.AnimationTasks(AnimationTaskManager.ELayer.Base);
+            Assert.IsType<AnimationTaskBenchKillInstigator>(playerTasks.CurrentTask(AnimationTaskManager.ELayer.Base));
+            Assert.Equal(toTheRight, LogicMain.Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BenchKill_R"));
+
+            Seconds(Animator.StateLength + 0.5f);
+            Assert.Equal(AnimationTaskBenchKillInstigator.StrikeDistance, Vector3.Distance(guard.Position, player.Position), 3);
+            Assert.True(guard.IsDead);
+        }
+
+        /// <summary>Hides the player on a new bench at the position, facing as given.</summary>
+        private void SitOnBench(PlayerCharacter player, Vector3 position, Quaternion facing)
+        {
+            Bench bench = new Bench();
+            EntityManager.Instance.AddEntity(bench);
+            LogicMain.Player.transform.position = position;
+            LogicMain.Player.transform.rotation = facing;
+            player.ActorController.EnterNextState(PlayerHide.s_cState.m_aBehaviours[0]);
+            player.HiddenInEntityId = bench.Id;
+            Assert.True(player.StateMachinePlayerMain.ChangeState(EStateType.PlayerMain_HidingInObject));
         }
 
         [Fact]
